There is no way to write a compacted copy of a SQL CE database to a new file. Shrinking only works in place, and copying duplicates the file with all its unused space. So a backup or hand-off copy either carries that waste or means changing the live file first. Add an operation that takes a source and a destination credential. It should leave the source untouched and produce a compacted database at the destination. Like database creation, it should create any missing destination folder, and it should refuse to overwrite an existing destination file.

Right now the class offers two ways to act on a file's layout. DatabaseShrink builds a SqlCeEngine from the credential's connection string and calls Shrink, which reclaims unused space inside the same file. DatabaseCopy is a plain File.Copy from one DataSource to another, so the copy is byte-for-byte identical, including whatever free pages the source holds. Nothing produces a compacted file somewhere else. A caller who wants a tidy backup has to shrink the live database first and then copy it. That changes the original and may not be allowed while other code relies on it.

SqlCeEngine already covers this case. Its Compact method takes a destination connection string and writes a new, compacted database there, reading from the file the engine was built for. So the new operation is a sibling of DatabaseCopy in shape and of DatabaseShrink in mechanism. It validates both credentials, requires the source to exist, requires the destination not to exist, and then calls the engine.

I model the checks on DatabaseCopy on purpose, so the two-credential operations behave the same from the outside. Both credentials go through ValidationConsts.IsCredentialValid for SQL_CE, and a failure there is returned unchanged, just as every other method does. A missing source returns the 'does not exist' error that DatabaseExists produces. An existing destination returns "Destination Credential Database already exists", the same text DatabaseCopy uses. The engine would probably refuse to overwrite an existing file anyway, but the named error is clearer than whatever the engine reports. It also keeps the engine from being created for a request that cannot succeed.

The engine part follows the pattern of the other engine methods. The SqlCeEngine sits in a using block so it is disposed even when Compact throws. Only SqlCeException is caught and mapped through DBMS.CreateErrorDBRetVal with DBSystem.SQL_CE. Anything else reaches the caller, as in DatabaseCreate and DatabaseShrink. The engine is built from the source credential's connection string, and Compact receives the destination credential's connection string. That means a password or other setting in the destination credential applies to the new file.

The destination folder is the one real difference from DatabaseShrink. DatabaseCreate already handles a missing folder before it calls the engine. It takes Path.GetDirectoryName of the DataSource and calls Directory.CreateDirectory when the folder is missing and the name has a folder part. Compact also creates a brand-new database file, so it should behave the same way. Rather than duplicate those two lines and their explanatory comment, I move them into a private helper next to DatabaseExists and call it from both DatabaseCreate and the new method. The existing comment about 'C:\Data\app.sdf' giving 'C:\Data', parent folders being built, and a bare file name going to the current folder moves onto the helper. The comment at the call site in DatabaseCreate shrinks to a single line, so neither comment becomes wrong.

I considered making DatabaseCopy create the destination folder too, since it has the same gap. That would change what current callers of DatabaseCopy get. Today a missing destination folder makes File.Copy throw, and the catch turns that into a DBError carrying the exception message. Changing it is a separate decision, so DatabaseCopy keeps its behaviour exactly as it is. Its summary only gains a sentence pointing to the compacting alternative.

The folder is created after both existence checks and before the try block. A rejected request therefore leaves no new directories behind. As in DatabaseCreate, an exception from Directory.CreateDirectory is not caught and reaches the caller. I keep that consistent rather than wrapping it the way DatabaseCopy wraps File.Copy, because the folder step is literally the same code as in DatabaseCreate.

Take an example. The source is 'C:\Data\app.sdf', which exists, and the destination is 'C:\Backup\app.sdf', where 'C:\Backup' does not exist yet. Today the closest option is DatabaseCopy. That returns a DBError with File.Copy's message about the missing path, and even with the folder present it would produce an uncompacted duplicate. With the new operation, both checks pass and 'C:\Backup' is created. The engine writes a compacted 'C:\Backup\app.sdf', the returned DBError has no error, and 'C:\Data\app.sdf' is not modified.

In a second example the source and destination DataSource are the same path. DatabaseExists reports the destination as existing, so the method returns "Destination Credential Database already exists" without touching the engine or the file. This matters because compacting a file onto itself is never what the caller means.

The header comment lists which operations go through SqlCeEngine, and that list has to include compact. It also describes copy and delete as plain file operations, which stays true. I add a clause saying that create and compact make the destination folder. DatabaseShrink's summary gains a note that it works in place and that a compacted copy elsewhere is the other option, so a reader picking between the two sees both.

Nothing any caller uses today changes shape. DatabaseExists, DatabaseCreate, DatabaseCopy, DatabaseDelete, DatabaseShrink, DatabaseVerify and DatabaseRepair keep their signatures, messages and results. The tests that assert DatabaseCreate succeeds for a nested path and for a bare file name still pass, because the helper runs exactly the lines DatabaseCreate ran before, in the same position before DatabaseExists. The new method is public static on the same class with the same parameter naming as DatabaseCopy, so it fits alongside it.

Tests should cover these cases. Compacting an existing database into a file under a folder that does not exist yet succeeds, creates the folder, and leaves the source file still present. The destination then passes DatabaseVerify, which confirms it is a real database and not an empty file. A missing source returns the 'does not exist' error, and an existing destination returns "Destination Credential Database already exists". A non-SQL_CE credential in either position returns the validation error unchanged. Compacting a database that had rows deleted should give a destination no larger than the source, though a size comparison is only a soft check.

@@ -2,9 +2,10 @@
  * Manages SQL Server Compact databases, each of which is a single file named by the credential's
  * DataSource. Every method first checks the credential with ValidationConsts.IsCredentialValid for
  * SQL_CE and returns that error unchanged when the check fails. It then asks DatabaseExists
- * whether the file is there before doing anything else. Create, shrink, verify and repair go
- * through a SqlCeEngine built from the credential's connection string, and a SqlCeException
- * becomes a DBError through DBMS.CreateErrorDBRetVal. Copy and delete are plain file operations,
+ * whether the file is there before doing anything else. Create, shrink, compact, verify and repair
+ * go through a SqlCeEngine built from the credential's connection string, and a SqlCeException
+ * becomes a DBError through DBMS.CreateErrorDBRetVal. Create and compact make the folder of the
+ * file they write when it is missing. Copy and delete are plain file operations,
  * and any exception they throw becomes a DBError that carries the exception message.
  */
 using System;
@@ -37,17 +38,25 @@
             return (bExists) ? dbErr : DBError.Create("Database File does not exist");
         }
 
-        public static DBError DatabaseCreate(IConnectDb credential)
-        {
-            DBError dbErr = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_CE);
-            if (dbErr.ErrorOccured) return dbErr;
-
-
-            // Creates the folder before the engine call; for example 'C:\Data\app.sdf' gives
-            // 'C:\Data'. Directory.CreateDirectory also builds any missing parent folders. A bare
-            // file name has no folder part and goes to the current folder.
+        /// <summary>
+        /// Creates the folder that will hold the database file; for example 'C:\Data\app.sdf' gives
+        /// 'C:\Data'. Directory.CreateDirectory also builds any missing parent folders. A bare
+        /// file name has no folder part and goes to the current folder.
+        /// </summary>
+        private static void EnsureDatabaseFolder(IConnectDb credential)
+        {
             string strPth = Path.GetDirectoryName(credential.DataSource);
             if (!string.IsNullOrEmpty(strPth) && !Directory.Exists(strPth)) Directory.CreateDirectory(strPth);
+        }
+
+        public static DBError DatabaseCreate(IConnectDb credential)
+        {
+            DBError dbErr = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_CE);
+            if (dbErr.ErrorOccured) return dbErr;
+
+
+            // Creates the folder before the engine call.
+            EnsureDatabaseFolder(credential);
 
             bool bExist = false;
             DatabaseExists(credential, out bExist);
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Copies the database file as-is. Both credentials must pass SQL_CE validation, the source
-        /// file must exist and the destination file must not.
+        /// file must exist and the destination file must not. DatabaseCompact writes a compacted
+        /// copy instead.
         /// </summary>
         public static DBError DatabaseCopy(IConnectDb SourceCredential, IConnectDb DestinationCredential)
         {
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// Compacts the file with SqlCeEngine.Shrink, which reclaims unused space. When the file is
-        /// absent the engine is never created and the 'does not exist' error comes back.
+        /// absent the engine is never created and the 'does not exist' error comes back. This works
+        /// in place; DatabaseCompact leaves the file alone and writes a compacted copy elsewhere.
         /// </summary>
         public static DBError DatabaseShrink(IConnectDb credential)
         {
@@ -168,6 +179,49 @@
                 {
                     dbErr = DBMS.CreateErrorDBRetVal(DBSystem.SQL_CE, ex);
                 }
+            }
+
+            return dbErr;
+        }
+        /// <summary>
+        /// Writes a compacted copy of the source database to the destination with
+        /// SqlCeEngine.Compact, leaving the source file unchanged. Both credentials must pass SQL_CE
+        /// validation, the source file must exist and the destination file must not.
+        /// </summary>
+        public static DBError DatabaseCompact(IConnectDb SourceCredential, IConnectDb DestinationCredential)
+        {
+            DBError dbErr = ValidationConsts.IsCredentialValid(SourceCredential, DBSystem.SQL_CE);
+            if (dbErr.ErrorOccured) return dbErr;
+            dbErr = ValidationConsts.IsCredentialValid(DestinationCredential, DBSystem.SQL_CE);
+            if (dbErr.ErrorOccured) return dbErr;
+
+            bool bExistSource = false;
+            dbErr = DatabaseExists(SourceCredential, out bExistSource);
+            // A missing source returns the 'does not exist' error produced by DatabaseExists.
+            if (!bExistSource) return dbErr;
+
+            bool bExistDest = false;
+            DatabaseExists(DestinationCredential, out bExistDest);
+            // The engine is not asked to write over an existing file; this gives the same named
+            // error as DatabaseCopy instead.
+            if (bExistDest) return DBError.Create("Destination Credential Database already exists");
+
+            // As in DatabaseCreate, the destination folder is made before the engine call.
+            EnsureDatabaseFolder(DestinationCredential);
+
+            try
+            {
+                SqlCeEngine eng = new SqlCeEngine(SourceCredential.ConnectionString);
+                using (eng)
+                {
+                    // The engine reads the source file and writes the compacted database to the
+                    // destination connection string.
+                    eng.Compact(DestinationCredential.ConnectionString);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                dbErr = DBMS.CreateErrorDBRetVal(DBSystem.SQL_CE, ex);
             }
 
             return dbErr;
